When a job's replication tasks are converted from rows loaded in a batch, a task whose replication row is missing is quietly filled with default replication values. The caller gets it back looking like any other task. Callers should be able to find out which task ids were completed this way, so they can treat those replication settings as unknown. Calls that don't ask must behave as today.

The batch conversion looks up each task's replication row with TryGetValue and ignores the returned bool. When nothing is found, the null-coalescing expression in the call substitutes a new ReplicateTaskDTO, and the task is added to the result like the rest. The existing comment already admits that the row may not be in the database, so this is an expected state. The trouble is that the knowledge is lost at that point: the method returns only the list, and nothing in it says that a task's replication values came from an empty object and not from storage.

I keep the substitution, because failing on the missing row or leaving the task out would change what a job load returns. What I add is a way to report it: an optional collection of task ids as the last parameter, defaulting to null. A marker on the business DTO would also work, but it would widen a type used well beyond this conversion for something only the loader needs. An out parameter would force every caller to change. The job loading code calls this method with three arguments and assigns the result to bizJobDTO.JobTasks. That call still compiles and takes the null default.

Take two tasks of one job, A with a replication row and B without. Today the result holds both, B built from an empty ReplicateTaskDTO, and the caller has no sign of the difference. With the new parameter and an empty list passed in, the result still holds both with the same values, and the list ends up containing only B's id. If the argument is omitted, the null check skips the reporting and the outcome is exactly the present one.

I test the looked-up DTO for null instead of using the bool from TryGetValue. A dictionary entry whose value is null is replaced by an empty DTO today, so it should count as missing too, and one condition covers both cases. The ids are only ever added and the collection is never cleared, which lets a caller pass the same one while converting several jobs. That needs stating in the parameter's documentation, since someone reusing a collection might otherwise expect a fresh result each time. The comment about the empty DTO moves with the substitution so that it stays next to the code it explains.

A test should pin down four things: a task with a row is not reported, a task without one is reported once and still appears in the result, an id already in the collection survives the call, and the three-argument form returns the same tasks as the four-argument form for equal input. Because both row collections change during the call, as the summary says, that last comparison has to build its input afresh for each form.

@@ -186,7 +186,16 @@
         /// and by task id from fromDbReplicationTaskDTOs. Both collections therefore change, and
         /// afterwards they hold only other jobs' rows and unmatched replication rows.
         /// </summary>
-        internal static List<JobTaskDTO> TranslateFromDbToBiz(Guid jobId, List<TaskDTO> fromDbTaskDTOs, Dictionary<Guid, ReplicateTaskDTO> fromDbReplicationTaskDTOs)
+        /// <param name="taskIdsWithoutReplicationRow">
+        /// Optional. Receives the id of each converted task that had no replication row, so the
+        /// caller can tell its default replication fields from stored ones. Ids are only added and
+        /// the collection is never cleared, so one collection can serve several jobs.
+        /// </param>
+        internal static List<JobTaskDTO> TranslateFromDbToBiz(
+            Guid jobId,
+            List<TaskDTO> fromDbTaskDTOs,
+            Dictionary<Guid, ReplicateTaskDTO> fromDbReplicationTaskDTOs,
+            ICollection<Guid> taskIdsWithoutReplicationRow = null)
         {
             List<JobTaskDTO> toBizTaskDTOs = new List<JobTaskDTO>();
 
@@ -200,9 +209,19 @@
                 //there should only be one for each job task, but may not be in database
                 fromDbReplicationTaskDTOs.TryGetValue(fromDbTaskDTO.TaskId, out ReplicateTaskDTO replicationTaskDTO);
 
-                // A task with no replication row is translated against an empty ReplicateTaskDTO,
-                // so its replication fields take that DTO's defaults instead of failing on null.
-                TranslateFromDbToBiz(fromDbTaskDTO, replicationTaskDTO ?? new ReplicateTaskDTO(), toBizTaskDTO);
+                if (replicationTaskDTO == null)
+                {
+                    // A task with no replication row is translated against an empty ReplicateTaskDTO,
+                    // so its replication fields take that DTO's defaults instead of failing on null.
+                    replicationTaskDTO = new ReplicateTaskDTO();
+
+                    if (taskIdsWithoutReplicationRow != null)
+                    {
+                        taskIdsWithoutReplicationRow.Add(fromDbTaskDTO.TaskId);
+                    }
+                }
+
+                TranslateFromDbToBiz(fromDbTaskDTO, replicationTaskDTO, toBizTaskDTO);
 
                 toBizTaskDTOs.Add(toBizTaskDTO);
 
